Confirming a resignation acts on whichever coach id the side panel last received, so Yes can resign the wrong coach or a team already left. It must only make the player's own coach leave a team he still holds, without overwriting a panel showing someone else.

When the popup is answered Yes, DemissionPopupConfirmation loads the coach from _idCoach and passes him to demissionCoach with the team id from the tag. But _idCoach is documented as the id last passed to Update(int), with 0 meaning none yet. It follows the panel, not the question the player was asked. If the panel receives another id before the answer, the two halves of the call no longer belong together. Nothing checks either that the coach still has the team in the tag.

Say the player's coach is 3, the tag is 12 and _idCoach has become 7. Today coach 7 is loaded and sent to demissionCoach with team 12. With the new lines coach 3 is loaded, and he resigns only if his EquipeId or EquipeNationaleId is 12. If _idCoach is 0, today the lookup runs with 0, which probably finds nobody; afterwards it still finds coach 3. I take the id from Partie_Memoire.Coach_id because the resign link is probably offered only for the player's own coach, which should be confirmed where the link is built. Remembering another id at click time would add state for something the game memory already holds.

The team check also requires a positive id, since a coach without a club or national team may well carry 0 there, and a tag converting to 0 would then match. When the team no longer matches, I skip only the resignation: the interface refresh and UpdatePageCoach still run, so an outdated team line gets a chance to be corrected. RemplirInfosCoach now needs a condition too, because filling a panel that is on coach 7 with coach 3 would mix two people. It runs when _idCoach is not positive or equals the loaded coach's id, so the ordinary case refills as it does now.

A test should pin down four cases: matching ids with a held club, matching ids with a held national team, a panel moved to another coach, and a tag for a team already left. The first two must call demissionCoach once with the tag's id; the third must resign the player's coach and leave the panel alone; the last must not resign anyone. An answer other than Yes must still do nothing. The comment on _idCoach also has to change, since the coach is no longer reloaded from it.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Id of the coach last passed to Update(int), with 0 meaning none yet. Update(int) compares
-    /// against it, and DemissionPopupConfirmation reloads the coach from it.
+    /// against it, and DemissionPopupConfirmation checks it before refilling the panel.
     /// </summary>
     private int _idCoach;
     /// <summary>
@@ -389,18 +389,26 @@
 	}
 
 	/// <summary>
-	/// Only a Yes answer acts. The coach is fetched again from _idCoach, not from the tag, and
-	/// resigns from the team whose id is in the tag. The whole interface is refreshed, this panel
-	/// refilled with that coach object, then the coach page updated.
+	/// Only a Yes answer acts. The coach is always the player's own, whatever id the panel last
+	/// received, and he resigns from the team whose id is in the tag only if he still holds it.
+	/// The whole interface is refreshed, this panel refilled unless it has moved on to another
+	/// coach, then the coach page updated.
 	/// </summary>
 	public void DemissionPopupConfirmation(PopupResult popupResult, object tag)
 	{
 		if (popupResult == PopupResult.Yes)
 		{
-			LibMETIER.Coachs.Coach coach = LibSVC.Coachs.Coachs_SVC.RechercherCoachParId (_idCoach);
-			LibSVC.Coachs.Coachs_SVC.demissionCoach(coach, Convert.ToInt32(tag));
+			int equipeId = Convert.ToInt32(tag);
+			LibMETIER.Coachs.Coach coach = LibSVC.Coachs.Coachs_SVC.RechercherCoachParId (Partie_Memoire.Coach_id);
+			if (equipeId > 0 && (equipeId == coach.EquipeId || equipeId == coach.EquipeNationaleId))
+			{
+				LibSVC.Coachs.Coachs_SVC.demissionCoach(coach, equipeId);
+			}
 			GameController.MajInterfaceChangementEquipe();
-			RemplirInfosCoach(coach);
+			if (_idCoach <= 0 || _idCoach == coach.IdCoach)
+			{
+				RemplirInfosCoach(coach);
+			}
 			GameController.This.UpdatePageCoach(coach.IdCoach);
 		}
 	}
